When one of the stacked DataBar Expanded hex comparisons fails, the output is a single Assert.Equal between two long strings of space-separated rows. It is hard to tell which row went wrong, or whether the renderer drew too many or too few rows. A failure should name the symbol and the row. It should show the expected and drawn hex for that row, and report a row-count mismatch plainly. No check may become weaker.

In ExpandedStackedDrawsZintsModulesTwoPairsARow, each rendered symbol is turned into hex by Read.Hex with " " as the row separator. The result is compared with ZintWeight or ZintBatch through one Assert.Equal. Those constants are long. ZintWeight holds 5 rows and ZintBatch holds 9, each row 26 hex digits. When a module is wrong, xUnit prints both whole strings and a caret at the first differing character. The reader then has to count the groups by hand to learn that, say, the third row is the separator pattern and the fault is there. A missing or extra row is worse still. It shows up only as a length difference deep in a string of a few hundred characters.

I want a small private helper beside Writer that takes the expected dump, the drawn dump and a label for the symbol. It first asserts that the drawn dump is not null, so a failed render reads as such rather than as a NullReferenceException from Split. It then splits both dumps on ' ' without dropping empty entries. It walks the rows they have in common with Assert.True and a message like "general-purpose symbol row 4 of 9: expected 04096100A408D7B38940A14840 but drew …". After that it asserts that the row counts match, naming both counts and the whole drawn dump. Last, it keeps the original Assert.Equal(expected, actual). That final assertion guarantees nothing is loosened. Anything that passed the old check still passes, and anything that failed it still fails, now usually with a clearer message first.

Splitting without RemoveEmptyEntries matters. If Read.Hex ever emits a trailing separator that the constant lacks, the drawn side gets an extra empty row. The count check then reports it instead of quietly hiding it. Comparing rows before counts means a truncated symbol still reports the first rows that differ, which points at the cause more directly than "5 rows but drew 4". I considered Assert.Equal on the string arrays. It would give an index, but it still prints both arrays in full and carries no symbol label. Since this test reuses one writer for two symbols, the label is the useful part.

For example, suppose the weight-and-date symbol drew a wrong bit in its middle row. Today the failure is one Assert.Equal over 134 characters. With the helper it reads "weight-and-date symbol row 3 of 5: expected 05555555555555555555555540 but drew …" with the drawn group. Suppose instead the batch symbol lost its last row. The first eight rows match, then the count check says "general-purpose symbol: expected 9 rows but drew 8" and shows the dump.

Only the two hex comparisons change to call the helper. The ZXing decode and the exception for "(01)123" stay as they are. The comment about comparing row by row in the two-column layout becomes literally true, so it needs no change.

@@ -21,6 +21,24 @@
             writer.setType(type);
             writer.setData(data);
             return writer;
+        }
+
+        /// <summary>
+        /// Compares a space-separated hex dump row by row, naming the symbol and the row that
+        /// differs, then checks the row count and finally the whole dump.
+        /// </summary>
+        private static void AssertRows(string expected, string actual, string symbol)
+        {
+            Assert.True(actual != null, symbol + ": no hex dump was drawn");
+            string[] want = expected.Split(' ');
+            string[] got = actual.Split(' ');
+            int shared = System.Math.Min(want.Length, got.Length);
+            for (int row = 0; row < shared; row++)
+            {
+                Assert.True(want[row] == got[row], symbol + " row " + (row + 1) + " of " + want.Length + ": expected " + want[row] + " but drew " + got[row]);
+            }
+            Assert.True(want.Length == got.Length, symbol + ": expected " + want.Length + " rows but drew " + got.Length + " (" + actual + ")");
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -59,11 +77,11 @@
             writer.setColumnCount(2);
             writer.setBarHeight(1);
             // zint -b 81 --cols=2 --dump: a compressed weight-and-date method, the second row backwards.
-            Assert.Equal(ZintWeight, Read.Hex(writer.renderBarcode(), 1, 1, 8, " "));
+            AssertRows(ZintWeight, Read.Hex(writer.renderBarcode(), 1, 1, 8, " "), "weight-and-date symbol");
             // The same writer is reused, so the two-column setting and bar height 1 still hold.
             writer.setData("(01)00012345678905(10)ABC123");
             // The general-purpose method; the last row holds one pair and runs forward.
-            Assert.Equal(ZintBatch, Read.Hex(writer.renderBarcode(), 1, 1, 8, " "));
+            AssertRows(ZintBatch, Read.Hex(writer.renderBarcode(), 1, 1, 8, " "), "general-purpose symbol");
             // The bars are widened and heightened only after both hex comparisons, so that ZXing
             // can decode the symbol.
             writer.setBarWidth(2);
